The tests cover the happy path and two kinds of bad input: a null data argument and bytes that are not bzip2 at all. Several edge cases of the same job are not pinned down. An empty or null `Name` should come back exactly as it went in. Packing an empty byte array should give a valid bzip2 stream that unpacks to nothing. A null type argument should be refused. A bzip2 stream that is cut short, or an empty array, must fail rather than produce an object. Without these cases a regression in any of them would go unnoticed.

The fixture has three parts. It round-trips one `Sample` through `Zip` with a non-empty, escaped `Name` and a positive `Count`. It round-trips ten thousand identical bytes through `BZip`. It checks the XML shape from `xmlSerial`. For bad input, `NullInputIsRefused` passes null only as the data argument, never as the type. `DeCompressOfBytesThatAreNotBZip2Throws` feeds a plain ASCII sentence that lacks even the "BZh" signature. Each of these is a reasonable case, but they leave out the boundaries where serialisation and compression code usually breaks.

The first gap is text at its extremes. An XML serialiser writes an empty string and a null string differently. The empty one becomes an empty element, and the null one is probably left out entirely. A faulty round trip could turn one into the other, or it could fail to restore `Count` once the `Name` element is missing. So I want a fact that packs a `Sample` with `Name = ""` and another with `Name = null`, and checks that they come back as "" and null. I also give `Count` the values 0 and -1, so a default-valued int and a negative one are covered too. Today neither value is used. Under the new case the first object must return `Name` "" and `Count` 0, and the second must return null and -1.

The second gap is `BZip` with no payload. Ten thousand bytes prove that compression works. They say nothing about zero bytes, where a wrapper might skip writing the stream header or return null. A complete bzip2 stream for empty input still starts with "BZh", just as the existing round-trip test checks for the object case. So I assert that signature on the packed result and that `BZipDeCompress` gives back an empty array. I use `Assert.Empty` so that a null result fails as well.

The third gap is the type argument. The file header already says every public method must refuse null with `ArgumentNullException`. Both `Zip.DeCompress` and `xmlSerial.objXmlDeserialize` take a `Type`, and only their data argument is exercised. A null type passed to the deserialiser most likely surfaces as `ArgumentNullException` already. Stating it in the test makes it a contract, so a later guard cannot quietly turn it into a different exception. I build real packed and XML bytes first. That way the only null in each call is the type, and the test cannot pass simply because the data was null.

The fourth gap is damaged bzip2 data. The existing negative case fails at the very first bytes. A more realistic failure is a stream that was written completely and then cut off, for example by a partial read. I take `packed.Take(packed.Length / 2)` of a freshly packed `Sample`. For any packed length of six or more this keeps the "BZh" header and drops the end-of-stream marker. Today nothing checks that `Zip.DeCompress` or `BZipDeCompress` fail on such input rather than return a partial or default object. The new fact expects both to throw.

I also send an empty array to `Zip.DeCompress`. There is no header, and after unpacking there is no XML root element, so it must throw just like the ASCII sentence does.

I use `ThrowsAny<Exception>` for the damaged input, matching the existing negative test. The exact exception depends on the compression library and on whether the serialiser wraps it, and the test should not tie itself to either. I deliberately do not assert that `BZipDeCompress` alone throws on bytes with no header at all. A bzip2 reader may treat a missing signature as an empty stream and return nothing, and that is not a contract these tests have claimed so far. The cut stream is different. Once the header has been read, running out of data in the middle of a block is an error the reader should report.

All of this is added cases only. No existing assertion is loosened or removed, and the existing `Sample` type is enough for every new case. The new code uses only `Take` and `ToArray` from `System.Linq` and `Encoding.ASCII`, both already imported, plus the three classes the file already calls. The header comment describes the contract the fixture checks, so I extend it to mention the type argument, empty and truncated input, and empty and null text. That keeps the comment true of the cases below it.

These tests pin down several behaviours. Empty and null strings keep their distinction through a `Zip` round trip. Zero bytes compress to a well-formed stream and come back as zero bytes. A null type is refused with `ArgumentNullException` by both methods that take one. Half a valid stream, or no bytes at all, never deserialises into a `Sample`. If any of these fails, the cause is a real gap in the wrapper's handling of input, not a weakness of the test.

@@ -2,8 +2,10 @@
  * Checks with xUnit that an object packed by Zip comes back with every field intact and that the
  * packed bytes start with the bzip2 header. It also checks that BZip shrinks and restores raw
  * bytes, and that xmlSerial writes one element per property under a root named after the class.
- * Every public method of the three classes must refuse null with ArgumentNullException, and
- * unpacking bytes that are not bzip2 must throw.
+ * Every public method of the three classes must refuse null with ArgumentNullException, for the
+ * type argument as well as the data. Unpacking bytes that are not bzip2 must throw, as must
+ * unpacking an empty array or a bzip2 stream cut short. Empty and null text, and an empty byte
+ * array, must survive a round trip unchanged.
  */
 using System;
 using System.IO;
@@ -36,6 +38,19 @@
     }
 
     [Fact]
+    public void ZipRoundTripKeepsEmptyAndNullText()
+    {
+        // An empty string and a missing string are written differently, so each must come back as
+        // it went in rather than one turning into the other.
+        Sample empty = Assert.IsType<Sample>(new Zip().DeCompress(new Zip().Compress(new Sample { Name = "", Count = 0 }), typeof(Sample)));
+        Assert.Equal("", empty.Name);
+        Assert.Equal(0, empty.Count);
+        Sample missing = Assert.IsType<Sample>(new Zip().DeCompress(new Zip().Compress(new Sample { Name = null, Count = -1 }), typeof(Sample)));
+        Assert.Null(missing.Name);
+        Assert.Equal(-1, missing.Count);
+    }
+
+    [Fact]
     public void BZipShrinksRepetitiveBytesAndRestoresThem()
     {
         // Ten thousand identical bytes are highly compressible, so the packed result must be
@@ -44,6 +59,15 @@
         byte[] packed = new BZip().BZipCompress(input);
         Assert.True(packed.Length < input.Length);
         Assert.Equal(input, new BZip().BZipDeCompress(packed));
+    }
+
+    [Fact]
+    public void BZipHandlesAnEmptyArray()
+    {
+        // Zero bytes of input still make a complete bzip2 stream, and unpacking it gives zero bytes.
+        byte[] packed = new BZip().BZipCompress(new byte[0]);
+        Assert.Equal("BZh", Encoding.ASCII.GetString(packed, 0, 3));
+        Assert.Empty(new BZip().BZipDeCompress(packed));
     }
 
     [Fact]
@@ -70,6 +94,11 @@
         Assert.Throws<ArgumentNullException>(() => new BZip().BZipDeCompress(null));
         Assert.Throws<ArgumentNullException>(() => new xmlSerial().byteXmlSerializer(null));
         Assert.Throws<ArgumentNullException>(() => new xmlSerial().objXmlDeserialize(null, typeof(Sample)));
+        // The type argument is input too; without it there is nothing to read the bytes back into.
+        byte[] packed = new Zip().Compress(new Sample { Name = "n", Count = 1 });
+        Assert.Throws<ArgumentNullException>(() => new Zip().DeCompress(packed, null));
+        byte[] xml = new xmlSerial().byteXmlSerializer(new Sample { Name = "n", Count = 1 });
+        Assert.Throws<ArgumentNullException>(() => new xmlSerial().objXmlDeserialize(xml, null));
     }
 
     [Fact]
@@ -78,4 +107,16 @@
         // ThrowsAny accepts any exception type.
         Assert.ThrowsAny<Exception>(() => new Zip().DeCompress(Encoding.ASCII.GetBytes("not bzip2 at all"), typeof(Sample)));
     }
+
+    [Fact]
+    public void DeCompressOfEmptyOrTruncatedBytesThrows()
+    {
+        // An empty array has no header at all, and a stream cut in half keeps its header but loses
+        // its end-of-stream marker; neither may be read back as an object.
+        byte[] packed = new Zip().Compress(new Sample { Name = "cut short", Count = 3 });
+        byte[] truncated = packed.Take(packed.Length / 2).ToArray();
+        Assert.ThrowsAny<Exception>(() => new Zip().DeCompress(new byte[0], typeof(Sample)));
+        Assert.ThrowsAny<Exception>(() => new Zip().DeCompress(truncated, typeof(Sample)));
+        Assert.ThrowsAny<Exception>(() => new BZip().BZipDeCompress(truncated));
+    }
 }
